While cloud reporting is off or a send penalty runs, logged events pile up in memory without limit, so a long session can grow indefinitely. Hold at most 5,000 unsent events, discard the oldest first, and leave a debug trace for each discarded event.

Log adds every event that passes its disabled and current-session checks to _eventsToSend with no check on its size, then calls ScheduleIfNeedBe. The comment there says that entries accumulate during a penalty, and the one in the ReportingEnabled setter says that while reporting is false OnFlush returns before touching the queue. A penalty at least expires, but nothing in the setter promises that reporting is ever turned on. PublicCloudDirector sets it to true, while events are also logged from places such as ConsolePublicCloudSessionProvider, so a process that logs but never reaches that assignment probably keeps every event until it exits.

I want a ceiling at the single point where events enter the queue. Refusing events while reporting is off would be simpler, but it would lose everything logged just before reporting is enabled, which the setter deliberately keeps. When the queue is full, I drop the oldest event rather than the new one, because recent activity is likely to be more useful once sending resumes. The cost is that the earliest events of a very long wait are lost. RemoveAt(0) shifts the list, but with 5,000 references and only when full, that is acceptable and does not justify another collection type.

The size check, the removal and the add all have to sit under the same _syncRoot lock, otherwise two threads could both pass the check and overshoot the limit. The debug line goes after the lock so that log4net is not called while holding it. It stays at debug level because a full queue discards one event per call, and a warning each time would be noisy. The limit also applies while reporting is on, so a burst that outruns the flush could lose events; 5,000 should make that rare. Both comments about queued events need to mention the limit.

With 4,999 events waiting, one more gives 5,000 both today and afterwards. With 5,000 waiting, one more gives 5,001 today; with the limit it stays at 5,000, the first is gone and the new one is last. Logging 6,000 events with reporting off holds all 6,000 now, and would hold numbers 1,001 to 6,000 in order. A test should pin that boundary, the order of the survivors, and that enabling reporting still schedules what is kept.

@@ -30,6 +30,10 @@
         /// </summary>
         private const short MaxFailuresAllowed = 2;
         /// <summary>
+        /// Most events held while they wait to be sent; beyond it the oldest event is dropped.
+        /// </summary>
+        private const int MaxQueuedEvents = 5000;
+        /// <summary>
         /// DateTime.MinValue means no penalty yet; OnFlush moves it one minute ahead on a failure,
         /// and InPenalty compares it with the local clock.
         /// </summary>
@@ -89,7 +93,8 @@
                 _reportingEnabled = value;
 
                 // Only enabling triggers scheduling; while reporting is false, OnFlush returns
-                // before touching the queue, so events queued in the meantime are kept.
+                // before touching the queue, so the latest events queued in the meantime are kept,
+                // up to MaxQueuedEvents.
                 if (_reportingEnabled)
                     ScheduleIfNeedBe();
             }
@@ -141,13 +146,21 @@
                 TextAttribute = entry.TextAttribute1
             };
 
+            var droppedOldest = false;
             lock (_syncRoot)
             {
+                if (_eventsToSend.Count >= MaxQueuedEvents)
+                {
+                    _eventsToSend.RemoveAt(0);
+                    droppedOldest = true;
+                }
                 _eventsToSend.Add(zalriVioEvent);
             }
+            if (droppedOldest)
+                _log.DebugFormat("Cloud logger queue is full ({0} events), the oldest event was dropped.", MaxQueuedEvents);
 
             // Each logged entry resumes the flush job unless reporting is off or a penalty is
-            // running; during a penalty, entries accumulate in the queue.
+            // running; during a penalty, entries accumulate in the queue up to MaxQueuedEvents.
             ScheduleIfNeedBe();
         }
 
